A BIOS image usually spans more than one decode window, but the lookup that turns a memory address into a decode enable bit accepts a single address and yields at most one bit. Callers should be able to give the first and last address of a region and get one combined mask for every window it touches, up to the very top of 4 GB. Single-address lookups must behave as they do now.

ToBIOSDecodeEnableBit takes one address, finds one field and finishes with either 1 shifted left by that field's value or 0x0001 when the value is 0. So the answer never holds more than one set bit. That suits the question of which window an address falls in, but not the one a flash tool probably asks first: which bits must be on before a whole region can be read. A caller who passes only the base of a region gets the bit of the first window and nothing about the others.

I want a static companion, ToBIOSDecodeEnableBits, that takes the first and last address and combines the single-address results. Building on the existing lookup matters more to me than speed, because both tables and the zero-value case are then honoured without a second copy of the ranges that could drift. The alternative of comparing the region against each window directly would mean restating every bound. Stepping through the region in 64 KB blocks is enough as long as every window starts and ends on a 64 KB boundary; that has to be checked against both tables, and I state it in a comment because a finer window added later would break it.

I prefer an inclusive last address to a length. A region ending at 0xFFFFFFFF has an exclusive end that does not fit in a uint, and a loop adding 0x10000 to a uint address would wrap there. Counting block numbers avoids both: the highest block is 0xFFFF, so the counter can pass it safely. The worst case, all 4 GB, is 65536 cheap lookups.

Take 0xFFF00000 to 0xFFFFFFFF. Today a caller can only pass one address, say 0xFFF00000, and gets a single bit at most. With the new method the blocks run from 0xFFF0 to 0xFFFF, sixteen lookups, and their masks are merged; if those lookups match fields of value 14 and 15, the result is 0xC000 rather than just 0x4000. An unaligned region such as 0xFFF7FFFF to 0xFFF80000 is only two bytes long, yet it covers blocks 0xFFF7 and 0xFFF8, so both are looked up. Stepping from the raw first address by 64 KB would miss the second.

Some limits belong in the summary. A window that is only partly covered still contributes its bit, since the register has nothing finer. Addresses outside every window add nothing, so a nonzero mask does not prove that the whole region is decodable. A last address below the first gives 0, in keeping with how the existing lookup answers input it cannot place. Tests should pin the region ending at 0xFFFFFFFF, the two-byte straddle, the reversed pair, and that equal first and last addresses match the single-address result. The overview at the top of the file also needs a sentence on the range form.

@@ -2,7 +2,9 @@
  * Maps memory addresses to bit positions of a 16-bit BIOS decode enable register, and reads or
  * builds values of that register. ToBIOSDecodeEnableBit looks an address up first in the
  * data-space table, then in the feature-space table, and turns the matched field into a one-bit
- * mask. IsEnable tests the bit for a field, and Enable returns a new value with that bit set or
+ * mask. ToBIOSDecodeEnableBits does the same for an inclusive address range and combines the
+ * masks of all windows the range touches.
+ * IsEnable tests the bit for a field, and Enable returns a new value with that bit set or
  * cleared while leaving Value unchanged. A field's numeric value is its bit position, with
  * Disable_FWH mapped to bit 0.
  */
@@ -53,6 +55,33 @@
             if (whichBit4BDE > 0)
                 retValue = (ushort)(0x0001 << whichBit4BDE);
             else retValue = 0x0001;
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the combined mask of every window touched by the range from firstMemoryAddress
+        /// to lastMemoryAddress, both inclusive. A window that is only partly covered still
+        /// contributes its bit. Addresses found in neither table contribute nothing, so a nonzero
+        /// result does not mean that the whole range can be decoded. Returns 0 when
+        /// lastMemoryAddress is below firstMemoryAddress.
+        /// </summary>
+        public static ushort ToBIOSDecodeEnableBits (uint firstMemoryAddress
+            , uint lastMemoryAddress)
+        {
+            ushort retValue = 0;
+            uint firstBlock = firstMemoryAddress >> 16;
+            uint lastBlock = lastMemoryAddress >> 16;
+
+            if (lastMemoryAddress < firstMemoryAddress) return retValue;
+
+            // Every window in both tables starts and ends on a 64 KB boundary, so one lookup per
+            // 64 KB block finds them all. Block numbers stop at 0xFFFF, so the counter cannot
+            // wrap even when the range ends at 0xFFFFFFFF.
+            for (uint block = firstBlock; block <= lastBlock; block++)
+            {
+                retValue |= ToBIOSDecodeEnableBit (block << 16);
+            }
+
             return retValue;
         }
 
